In the archived album iteration picker, the progress badge on a completed iteration always prints the album's current iteration in full. Only albums without an iteration limit show this badge, so the number has no upper bound, and a long-time player can end up with a text too long for a small badge. Numbers up to 99 should read exactly as they do now, and anything higher should read "99+". Whether a badge appears, which progress state it carries and the empty text on iterations without a badge must all stay the same.

The badge text is decided in one expression inside CreateIterationsViewData. When showProgress is true, progressText is archivedAlbumInfo.CurrentIteration.ToString(), and otherwise it is string.Empty. Nothing between the model and ArchivedIterationViewData limits how large the number is, so whatever CurrentIteration holds goes to the view digit for digit.

This matters because of who gets a badge at all. ShouldShowAlbumCompletionProgress returns true only when HasIterationsLimit is false and the first listed iteration is completed. The badge is therefore reserved for exactly those albums whose iteration count is open-ended. An album with a limit would have a natural bound on the number, but it never shows the badge. The one case that prints the number is the one case where it can keep growing.

I want to bound the text and leave everything else about the badge alone. The bound is 99, because two digits tell the player the exact number for a long time, and "99+" is a widely understood way to say that there is more. The value and the plus sign become named constants beside InitialShowDelayMs, which already sets the pattern of a documented private constant for a presentation detail. If the badge artwork changes, the bound is then easy to find and adjust.

The tempting alternative is to clamp the number itself, for instance by taking the smaller of CurrentIteration and 99 before the text is built. That would print "99" for an album on iteration 150, which is simply wrong, since the player could not tell it from an album that really is on 99. The suffix is what keeps the shortened text honest. Shrinking the font or resizing the badge would be work for the view, and the presenter already owns the choice of text, so the rule belongs here.

I put the rule in a small helper, CreateProgressText, which takes the ArchivedAlbumInfo just as ShouldShowAlbumCompletionProgress does. The conditional that sets progressText keeps its shape and only calls the helper in its true branch. Folding the comparison into that line would nest a second conditional there, as the progressState line above already does, and I would rather not make the block harder to read.

Two example values show the difference. With CurrentIteration at 150, no limit and the first iteration completed, a completed iteration today gets the state Completed and the text "150". Under the new rule it gets the state Completed and the text "99+". With CurrentIteration at 3, the state is Completed and the text is "3" both before and after, because 3 is not above the bound.

The boundary needs care. The helper compares with a strict greater-than, so 99 itself still prints as "99" and 100 is the first value that prints as "99+". A greater-or-equal comparison would turn 99 into "99+", which claims more than is true. At the low end, an album with CurrentIteration 1 still gets Current with "1", and an iteration without a badge still gets Disabled with empty text, because the helper is not called for it.

The progress state must not depend on the shortened text. signedAsCompleted compares archivedAlbumInfo.CurrentIteration with 1 directly, and I keep it that way, so a high number still counts as Completed. The view data also continues to receive i.AlbumId and i.Iteration untouched. ArchivedAlbumSelectionPresenter awaits this presenter's result after passing in albumViewData.Model, and that result is probably built from those two values, so the selection flow should not notice the new text.

One thing remains to be checked outside this presenter. The text is now not always a plain number, so the view must treat it as a string and not parse it, and the badge font needs a plus glyph. The value already travels as a string, so the view probably just assigns it to a label, but a quick look at the badge with a high number is worthwhile. The explanatory comment above the Select call also needs the new case, and it should say that the state is still taken from the full number. The file header gets a sentence about the shortening as well.

A test should initialize the presenter with an unlimited album whose first iteration is completed and inspect the view data handed to the view. CurrentIteration values of 1, 99, 100 and 150 should give "1", "99", "99+" and "99+", with the state Current for 1 and Completed for the other three. An incomplete iteration in an album at 150 should still have the state Disabled and empty text, and so should a completed iteration of an album that has a limit. Together these cases pin down the boundary and show that only the text changes.

@@ -3,7 +3,8 @@
  * builds view data from the album info, subscribes to the view's click event and schedules the
  * modal after a short delay. A click completes the presenter with that album id and iteration, and
  * the modal's own completion also completes it. OnDispose removes the click handler and disposes
- * the child view context made in the constructor.
+ * the child view context made in the constructor. Progress badges show the album's current
+ * iteration; numbers above a fixed bound are shortened to that bound and a plus sign.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
         /// Milliseconds to wait after initialization before the modal is shown.
         /// </summary>
         private const int InitialShowDelayMs = 300;
+
+        /// <summary>
+        /// Highest iteration number that a progress badge prints in full. The badge is shown only for
+        /// albums without an iteration limit, so the real number can grow past this value.
+        /// </summary>
+        private const int MaxProgressNumber = 99;
+
+        /// <summary>
+        /// Follows MaxProgressNumber in the badge text when the real iteration number is higher.
+        /// </summary>
+        private const string ProgressOverflowSuffix = "+";
 
         private readonly IArchivedAlbumIterationSelectionView _view;
         private readonly IViewContext _viewContext;
@@ -102,8 +114,9 @@
             // An iteration gets a progress badge only if it is completed and the album-level rule
             // allows it. Example: with no limit, the first iteration completed and
             // CurrentIteration 3, completed iterations get Completed with text "3". With
-            // CurrentIteration 1 they get Current with "1". Incomplete iterations get Disabled and
-            // empty text.
+            // CurrentIteration 1 they get Current with "1", and with CurrentIteration 150 they get
+            // Completed with "99+". Only the text is shortened; the state is still taken from the
+            // full number. Incomplete iterations get Disabled and empty text.
             return archivedAlbumInfo.Iterations.Select(i =>
             {
                 var completed = i.Completed;
@@ -111,7 +124,7 @@
 
                 var signedAsCompleted = showProgress && archivedAlbumInfo.CurrentIteration > 1;
                 var progressState = showProgress ? (signedAsCompleted ? CompletionProgressState.Completed : CompletionProgressState.Current) : CompletionProgressState.Disabled;
-                var progressText = showProgress ? archivedAlbumInfo.CurrentIteration.ToString() : string.Empty;
+                var progressText = showProgress ? CreateProgressText(archivedAlbumInfo) : string.Empty;
 
                 return new ArchivedIterationViewData(i.AlbumId, i.Iteration, i.CoverUrl, completed, progressState, progressText);
             }).ToArray();
@@ -135,5 +148,21 @@
         {
             return !archivedAlbumInfo.HasIterationsLimit && archivedAlbumInfo.Iterations.FirstOrDefault().Completed;
         }
+
+        /// <summary>
+        /// Badge text for the album's current iteration: the number itself up to and including
+        /// MaxProgressNumber, and MaxProgressNumber with ProgressOverflowSuffix above it.
+        /// </summary>
+        private static string CreateProgressText(ArchivedAlbumInfo archivedAlbumInfo)
+        {
+            // The suffix keeps a shortened number distinguishable from an album that is exactly at
+            // the bound.
+            if (archivedAlbumInfo.CurrentIteration > MaxProgressNumber)
+            {
+                return MaxProgressNumber.ToString() + ProgressOverflowSuffix;
+            }
+
+            return archivedAlbumInfo.CurrentIteration.ToString();
+        }
     }
 }
